The login dialog loses the department and room every time the employee ID box is left, even when the ID has not changed. Switching departments and back loses the room too, and if the first load at startup fails, the saved choice is never put back on a later successful one. Staff can end up logging in to the wrong department without noticing. While the dialog is open, going back to an employee or department should bring back the earlier choice, saved one included, without also loading rooms for a department nobody picked. What is stored on disk stays as it is.

Leaving the ID box always calls LoadDepartments, and its own doc comment admits that any earlier department and room choice is lost. LoadDepartments starts by setting the DataSource of both combo boxes to null and then binds a fresh department list. A newly bound combo box selects its first entry, so whatever the user had chosen is silently replaced by whatever comes first.

Take an employee 1001 with departments D1 and D2, where D2 has rooms R5 and R6. The user picks D2 and R6, clicks back into the ID box to check the number, and tabs out. Under the present lines the boxes now show D1 and the first room of D1. Nothing warns the user, and the next press of the login button goes ahead with D1.

The same loss happens one level down. cboDepartment_SelectedIndexChanged clears cboRoom and binds the rooms of the new department, so going from D2 to D1 and back to D2 gives R5, not the R6 that had been picked. A stray turn of the mouse wheel over the department box is enough to cause it.

Startup has a third form of the problem. The Load handler calls LoadDepartments and then applies LastDeptId and LastRoomId exactly once. If the department call throws, a message appears and the two SelectByValue calls have nothing to match. When the user later leaves the ID box and the call succeeds, nobody applies the saved values again, so the first department wins.

The obvious small fix is to skip LoadDepartments when the ID is unchanged. I decide against it. Today, leaving the box again is also the way to retry after a failed call, and for an employee with a single department it is the only way to retry a failed room list. Skipping would also do nothing for a mistyped ID that is then corrected, nor for switching departments. I keep the reload and put the choice back afterwards.

So the dialog needs a small memory: for each employee ID, the department last chosen, and for each of that employee's departments, the room last chosen. I key rooms under the employee and not under the department alone, because a second employee who shares D2 should not inherit the first one's room. The memory is an instance field, so it lives only as long as the form does.

When to record matters more than where. Recording on every selection event would also pick up the automatic first entry while a list is being bound, and could overwrite the real choice with it. I record just before a list is thrown away instead: at the top of LoadDepartments, and at the top of the department handler. At that moment the boxes still hold what the user last saw.

In the department handler, cboDepartment already points at the new department while cboRoom still holds the old one's rooms. Reading the department from the combo there would file R6 under D1. That is why I keep shownDepartmentID, the department cboRoom was loaded for, next to shownEmployeeID. The ID text box has the same trap on Leave, since it already contains the new number while the lists belong to the previous one.

The saved settings fit the same mechanism. The Load handler records LastDeptId and LastRoomId as the employee's earlier choice and then calls LoadDepartments, which selects them. If that first call fails, the record is still there, and the next successful load applies it. The auto-login check still comes after the lists are filled, and the keys read are the same two as before, so nothing in storage changes.

Binding the list and then selecting the remembered department would raise the selection event twice, and so load rooms for D1 only to discard them for D2. The present startup already does this, and restoring on every Leave would repeat it. A flag, fillingDepartments, keeps the handler quiet during the fill, and LoadDepartments calls LoadRooms once at the end. The finally block resets the flag, so a failed call cannot leave the handler disabled.

With these lines the first example goes as follows. Leaving the box records D2 and R6 under 1001, clears both lists, fetches the departments, selects D2, loads the rooms of D2 only, and selects R6. If the user types 1002 by mistake and then corrects it, 1002 shows its own first department, and 1001 comes back with D2 and R6.

A failed room call leaves no room selected, and recording that as a choice would erase a good one. RememberChoice therefore stores a room only when there is one, and does nothing at all when the employee or department is empty. After a failure in D2's rooms, the remembered R6 survives until the list loads again.

A remembered department may no longer be offered. Assigning SelectedValue a value the list lacks leaves the box with nothing selected, which is what startup already does with a stale LastDeptId. I keep that, because falling back to the first entry would bring back the silent swap. LoadRooms then finds no department and leaves the room list empty. An employee or department seen for the first time has no record, so the first entry is selected as today.

A test should pin down four things: leaving the box with an unchanged ID keeps D2 and R6, switching D2 to D1 and back restores R6, typing another ID and returning restores the pair, and a failed first load followed by a good one applies the saved pair. It is also worth counting room calls during a refill, which should be one. Program reads only Entrance and LoginParam from the form, and neither is involved here.

@@ -23,7 +23,29 @@
     /// </summary>
     public partial class FrmLogin : Form
     {
+        /// <summary>
+        /// What was last chosen for one employee while this dialog is open.
+        /// </summary>
+        private class EmployeeChoice
+        {
+            public string DepartmentID;
+
+            // The room last chosen in each department, by DepartmentID.
+            public readonly Dictionary<string, string> RoomIDs = new Dictionary<string, string>();
+        }
+
         private LoginBFL loginBFL = new LoginBFL();
+
+        // Earlier choices by employee ID.
+        private readonly Dictionary<string, EmployeeChoice> choices = new Dictionary<string, EmployeeChoice>();
+
+        // The employee cboDepartment was last loaded for, and the department cboRoom was last
+        // loaded for. The controls themselves may already have moved on to the next one.
+        private string shownEmployeeID;
+        private string shownDepartmentID;
+
+        // True while LoadDepartments fills cboDepartment.
+        private bool fillingDepartments;
 
         /// <summary>
         /// 服务端返回的要打开的窗口
@@ -58,12 +80,12 @@
             }
             if (txtEmployeeID.Text != "")
             {
+                // The saved choice counts as this employee's earlier choice, so LoadDepartments
+                // selects it now, or on a later attempt if this one fails.
+                RememberChoice(txtEmployeeID.Text.Trim(),
+                    LocalConfigHelper.SelectXMLValue("LastDeptId"),
+                    LocalConfigHelper.SelectXMLValue("LastRoomId"));
                 LoadDepartments();
-                // The department must be set before the room: changing cboDepartment's selection
-                // raises cboDepartment_SelectedIndexChanged, which reloads cboRoom, and only then
-                // can LastRoomId match a room.
-                SelectByValue(cboDepartment, LocalConfigHelper.SelectXMLValue("LastDeptId"));
-                SelectByValue(cboRoom, LocalConfigHelper.SelectXMLValue("LastRoomId"));
                 if (chkAutoLogin.Checked && txtPassword.Text != "")
                 {
                     // Queues the click on the message loop, so the login runs after Load has
@@ -74,8 +96,8 @@
         }
 
         /// <summary>
-        /// Runs on every exit from the box, even with unchanged text, so any earlier department and
-        /// room choice is lost.
+        /// Runs on every exit from the box, even with unchanged text, which also retries a failed
+        /// load. LoadDepartments puts the employee's earlier department and room back.
         /// </summary>
         private void txtEmployeeID_Leave(object sender, EventArgs e)
         {
@@ -84,6 +106,10 @@
 
         private void LoadDepartments()
         {
+            // Must come before the lists are cleared, while they still hold the choice.
+            RememberShownChoice();
+            shownEmployeeID = txtEmployeeID.Text.Trim();
+            shownDepartmentID = null;
             // Clearing both lists first means an empty ID or a failed call leaves them empty
             // instead of showing the previous employee's entries.
             cboDepartment.DataSource = null;
@@ -94,23 +120,48 @@
             }
             try
             {
-                // ValueMember DepartmentID is the value that SelectByValue matches against
-                // LastDeptId.
+                fillingDepartments = true;
+                // ValueMember DepartmentID is the value that SelectByValue matches against the
+                // remembered department.
                 cboDepartment.DisplayMember = "DepartmentName";
                 cboDepartment.ValueMember = "DepartmentID";
-                cboDepartment.DataSource = loginBFL.GetDepListByEmployeeId(new Param { EmployeeID = txtEmployeeID.Text.Trim() });
+                cboDepartment.DataSource = loginBFL.GetDepListByEmployeeId(new Param { EmployeeID = shownEmployeeID });
+                EmployeeChoice choice;
+                if (choices.TryGetValue(shownEmployeeID, out choice))
+                {
+                    SelectByValue(cboDepartment, choice.DepartmentID);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "登录");
             }
+            finally
+            {
+                fillingDepartments = false;
+            }
+            LoadRooms();
         }
 
         private void cboDepartment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // During a fill the selection passes through the first department; LoadDepartments
+            // loads the rooms once the final one is selected.
+            if (fillingDepartments)
+            {
+                return;
+            }
+            // cboRoom still holds the rooms of the previous department here.
+            RememberShownChoice();
+            LoadRooms();
+        }
+
+        private void LoadRooms()
         {
             // Null when nothing is selected or the list was just cleared; the room list then stays
             // empty.
             V_Employee_Department dep = cboDepartment.SelectedItem as V_Employee_Department;
+            shownDepartmentID = dep == null ? null : dep.DepartmentID;
             cboRoom.DataSource = null;
             if (dep == null)
             {
@@ -121,6 +172,12 @@
                 cboRoom.DisplayMember = "RoomName";
                 cboRoom.ValueMember = "RoomID";
                 cboRoom.DataSource = loginBFL.GetRoomListByDepartmentId(new Param { DepartmentID = dep.DepartmentID });
+                EmployeeChoice choice;
+                string roomID;
+                if (choices.TryGetValue(shownEmployeeID, out choice) && choice.RoomIDs.TryGetValue(dep.DepartmentID, out roomID))
+                {
+                    SelectByValue(cboRoom, roomID);
+                }
             }
             catch (Exception ex)
             {
@@ -206,6 +263,38 @@
         }
 
         /// <summary>
+        /// Records the department and room on display under the employee they were loaded for.
+        /// </summary>
+        private void RememberShownChoice()
+        {
+            Room room = cboRoom.SelectedItem as Room;
+            RememberChoice(shownEmployeeID, shownDepartmentID, room == null ? null : room.RoomID);
+        }
+
+        /// <summary>
+        /// Without an employee or a department nothing is recorded; without a room, the room
+        /// remembered for that department is kept.
+        /// </summary>
+        private void RememberChoice(string employeeID, string departmentID, string roomID)
+        {
+            if (string.IsNullOrEmpty(employeeID) || string.IsNullOrEmpty(departmentID))
+            {
+                return;
+            }
+            EmployeeChoice choice;
+            if (!choices.TryGetValue(employeeID, out choice))
+            {
+                choice = new EmployeeChoice();
+                choices.Add(employeeID, choice);
+            }
+            choice.DepartmentID = departmentID;
+            if (!string.IsNullOrEmpty(roomID))
+            {
+                choice.RoomIDs[departmentID] = roomID;
+            }
+        }
+
+        /// <summary>
         /// An empty or null value leaves the combo's current selection as it is.
         /// </summary>
         private static void SelectByValue(ComboBox combo, string value)
